When the start breaks, the loader test and the preloader's bundle download test say too little. The loader test gathers logged exceptions but, if the lobby never opens, waits out its whole limit and reports only the active scene. The download test gives no message when a wait fails, and it passes even if the start logs an exception.

Both tests should fail on any logged exception, stop waiting as soon as one appears, and show it with its stack. A wait that simply runs out should say what was not reached and how far the start got. Every existing check stays.

The loader test already knows more than it tells. It subscribes to the log, queues the message of every entry whose type is LogType.Exception, and only looks at the queue in Assert.Empty after the long wait has passed and loggedIn has been checked. If the wait fails, Assert.True throws first, and whatever the queue holds goes away with the test.

That ordering hurts in exactly the case where the queue matters. An exception during the start is a likely reason for the lobby not opening, so the failing run is the one that hides its cause. Suppose the loader logs "InvalidOperationException: no session" while pc_preloader is active and then stalls. Today the predicate goes on returning false until the limit of 60 is used up, and the failure reads "the loader view did not open the lobby; active scene: pc_preloader". The exception is in memory and nobody sees it.

The download test is weaker still. Its two waits, with limits of 10 and 20, are bare Assert.True calls around World.RunUntil, so a failure says only that true was expected. Nothing in it listens to the log either, so an exception that leaves the download itself intact goes by unnoticed and the test passes.

I could reorder the loader test so that the exceptions are asserted before the wait's result. That repairs the report but still spends the full limit on a start that has already failed, and it does nothing for the download test unless I copy the subscription there. Copying the subscribe, filter and unsubscribe code would give two handlers that have to stay alike. One small private class that owns the queue and does the waiting serves both tests better, and since only these tests need it I keep it nested here and leave World alone.

StartWatch subscribes in its constructor and unsubscribes in Dispose. The delegate sits in a readonly field, because removing a freshly written lambda would remove nothing. I construct it after World.Start in both tests, which is the order the loader test already uses, so it cannot be upset if starting the world clears the log handlers. Dispose goes into the existing finally blocks, next to server.Stop, so neither test body has to be indented again.

WaitFor wraps the caller's condition. On each poll it first looks at the queue, and if an exception is there it returns true to end the run. Otherwise it evaluates the condition and stores the answer in held. I need that separate variable because the result of World.RunUntil no longer tells the two endings apart: true may mean that the condition holds or that the start has thrown. After the run, AssertNoExceptions comes first and the check on held second, so a cause is always reported ahead of its symptom.

With the same stalled loader, the new code ends the wait at the first poll after the exception is queued. The test then fails with "the start logged exceptions; active scene: pc_preloader", followed on the next lines by the exception's message and its stack. I store the stack along with the message because the message alone seldom points at the broken line. The handler receives the stack already, and today it drops it.

For a wait that runs out with nothing thrown, I want the progress as well as the goal. WaitFor therefore takes an optional function that describes the state, called only once the run is over. If one of the two ordered bundles never arrives, today's failure says only that true was expected. The new one reads "the ordered bundles were not downloaded", then the active scene, then "completed operations: 1". The loader's wait keeps its present wording and adds whether the login has happened, which separates a server problem from a tap that never lands.

Ending early does not change which loader runs pass. A run that logs an exception and still opens the lobby fails today at Assert.Empty, and it fails now inside the wait. What is lost is any later exception that the same run would have logged, and I accept that, because the first one is usually the cause and the later ones its consequences. The filter on LogType.Exception moves across as it is, so warnings and plain errors still do not fail a test.

An exception can also arrive after the last wait is satisfied. In the loader test the final Assert.Empty covers that today, so I keep a closing AssertNoExceptions in its place, under the same comment about the answer that is not JSON. In the download test the closing check comes after the assertion on the "bundles" argument, so it also covers anything logged while the popup event is being handled.

For the download test this is a stricter contract: an exception anywhere between World.Start and the last assertion now makes it fail. Both tests go through Program.LoadFirstScenes, and the loader test demands a clean log from there to the lobby, so the download test is probably clean as well. The difference is its own bundle settings and the forced download, and that still has to be checked by running it. If something does throw there, that is a fault the test ought to show and no reason to soften the check.

Some details need care. The queue stays a ConcurrentQueue, since the download goes on in the background and a log entry may well come from another thread. The limit parameter is an int called limit, because the tests pass whole numbers and I would rather not state a unit that World.RunUntil defines. The loader's predicate keeps its body untouched, including the repeated tap and the |= on loggedIn, so the login is still recorded at whichever poll sees it.

These are tests, so what they pin down is the point. The loader test still requires the lobby scene, an opened session and no exceptions. The download test still requires the count of 2, the stored bytes, the known bundle and the "2" in the event's arguments, and now a clean log too. To try the reporting by hand, I would order a third bundle without serving it and raise the expected count to 3, then read the failure: it should name the download and its completed count, or show the exception that the missing file causes.

@@ -47,14 +47,7 @@
         {
             var server = World.StartServer();
             World.Start();
-            var exceptions = new ConcurrentQueue<string>();
-            Application.LogCallback keep = (message, stack, type) =>
-            {
-                // Only exceptions are collected, so warnings and errors logged on the way do not
-                // fail the test.
-                if (type == LogType.Exception) exceptions.Enqueue(message);
-            };
-            Application.logMessageReceived += keep;
+            var watch = new StartWatch();
             try
             {
                 Program.LoadFirstScenes();
@@ -64,7 +57,7 @@
                 // The predicate runs at every poll, so the tap is retried until the Play button
                 // shows. Because loggedIn uses |=, an opened session seen at any poll stays
                 // recorded even if the state changes later.
-                Assert.True(World.RunUntil(() =>
+                watch.WaitFor("the loader view did not open the lobby", 60, () =>
                     {
                         Program.TapPlayWhenShown();
                         var apis = (BaseServerApiManager)ComponentProvider.GetProviderComponent(typeof(BaseServerApiManager));
@@ -73,15 +66,15 @@
                         var auth = apis == null ? null : (IAuthorizationServerApi)apis.GetServerApi(typeof(IAuthorizationServerApi));
                         loggedIn |= auth != null && auth.CurrentSessionState == SessionState.Opened;
                         return SceneManager.GetActiveScene().name == "pc_levelSelectorMobile";
-                    }, 60),
-                    "the loader view did not open the lobby; active scene: " + SceneManager.GetActiveScene().name);
+                    },
+                    () => "logged in: " + loggedIn);
                 Assert.True(loggedIn);
                 // The asset server's answer that is not JSON (no special offers here) is read as no offers.
-                Assert.Empty(exceptions);
+                watch.AssertNoExceptions();
             }
             finally
             {
-                Application.logMessageReceived -= keep;
+                watch.Dispose();
                 server.Stop();
             }
         }
@@ -91,6 +84,7 @@
         {
             var server = World.StartServer();
             string persistent = World.Start();
+            var watch = new StartWatch();
             try
             {
                 // This world's asset server holds a bundle that its settings describe and the download order names.
@@ -111,9 +105,12 @@
 
                 // The event manager must be registered before the forced download and the Notify
                 // call below.
-                Assert.True(World.RunUntil(() => ComponentProvider.GetProviderComponent(typeof(GameEventManager)) != null, 10));
+                watch.WaitFor("the event manager was not registered", 10,
+                    () => ComponentProvider.GetProviderComponent(typeof(GameEventManager)) != null);
                 Singleton<AssetBundleDownloader>.Instance.ForceDownload();
-                Assert.True(World.RunUntil(() => Singleton<AssetBundleDownloader>.Instance.CompletedOperations() == 2, 20));
+                watch.WaitFor("the ordered bundles were not downloaded", 20,
+                    () => Singleton<AssetBundleDownloader>.Instance.CompletedOperations() == 2,
+                    () => "completed operations: " + Singleton<AssetBundleDownloader>.Instance.CompletedOperations());
                 Assert.Equal(bundle, File.ReadAllBytes(Path.Combine(persistent, "bundles", "lobby_1a2b")));
                 Assert.True(Singleton<CommonAssetBundleManager>.Instance.ExistsDownloadedBundle("lobby"));
 
@@ -123,10 +120,62 @@
                 // The args start empty, and the event's handling adds "bundles" with the completed
                 // count as a string.
                 Assert.Equal("2", args.GetArg("bundles"));
+                watch.AssertNoExceptions();
             }
             finally
             {
+                watch.Dispose();
                 server.Stop();
+            }
+        }
+
+        // Keeps the exceptions that the start logs, from the making of the watch to its disposal, and
+        // waits on the start for a test, so that a failed wait tells what went wrong on the way.
+        private sealed class StartWatch : IDisposable
+        {
+            private readonly ConcurrentQueue<string> exceptions = new ConcurrentQueue<string>();
+            // The handler is kept in a field so that Dispose removes this same delegate.
+            private readonly Application.LogCallback keep;
+
+            public StartWatch()
+            {
+                keep = (message, stack, type) =>
+                {
+                    // Only exceptions are collected, so warnings and errors logged on the way do not
+                    // fail the test.
+                    if (type == LogType.Exception) exceptions.Enqueue(message + Environment.NewLine + stack);
+                };
+                Application.logMessageReceived += keep;
+            }
+
+            // Runs the start until the condition holds. A logged exception ends the wait at once, as the
+            // test fails then in any case. The state, if given, says how far the start got.
+            public void WaitFor(string failure, int limit, Func<bool> condition, Func<string> state = null)
+            {
+                // The run also ends at an exception, so its own result does not tell whether the
+                // condition held.
+                bool held = false;
+                World.RunUntil(() =>
+                {
+                    if (!exceptions.IsEmpty) return true;
+                    held = condition();
+                    return held;
+                }, limit);
+                AssertNoExceptions();
+                Assert.True(held, failure + "; active scene: " + SceneManager.GetActiveScene().name
+                    + (state == null ? "" : "; " + state()));
+            }
+
+            public void AssertNoExceptions()
+            {
+                Assert.True(exceptions.IsEmpty, "the start logged exceptions; active scene: "
+                    + SceneManager.GetActiveScene().name + Environment.NewLine
+                    + string.Join(Environment.NewLine, exceptions));
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= keep;
             }
         }
     }
